Generated proxy classes carry no documentation, so an editor tooltip on a proxy does not say which class it wraps or which interceptor produced it. Every generated proxy class should have a short summary naming its interceptor and linking to the exact target class, including generic ones.

After the `#pragma warning disable` line, the present code goes straight on to the optional `[System.Diagnostics.DebuggerStepThrough]` attribute. No documentation comment is written between the two, so a developer who hovers over a proxy gets no description of it. At this point `EmitClass` already holds `classSymbol`, and `_metadata.Name` supplies the interceptor's name, so no new input is needed. `CallLoggerInterceptor` and `GuardFromConcurrentDisposeInterceptor` both derive from `BaseInterceptor`, so doing this in the base class covers both.

The position matters. A C# documentation comment has to come before the attributes of the declaration it describes, and the `DebuggerStepThrough` attribute is written with `Append`, which leaves the line open. I therefore write the summary before the check of `DebuggerStepThrowFlag`, where the preceding `AppendLine` has already ended its line. The result is the same whether the flag is on or off.

For the link I use `GetDocumentationCommentId` rather than the symbol's display string. A display string such as `Ns.Foo<T>` contains angle brackets, which are not allowed raw inside an XML attribute, and a bare class name would lose the namespace. The documentation ID avoids both problems, and the compiler accepts the `T:` form in a `cref`. Roslyn allows the method to return null, so in that case the summary falls back to the plain class name instead of an empty `cref`.

Take metadata named `Cache` and a target `Ns.OrderService`. Today the pragma line is followed by a class without a summary. With the change, three comment lines come first, and the middle one reads `/// Cache proxy for <see cref="T:Ns.OrderService"/>.` For a generic `Ns.Foo<T>` the link becomes ``T:Ns.Foo`1``. A test should pin down both texts and check that the comment precedes the attributes with the flag on and off. Any existing tests that compare the full generated source will need the three extra lines.

@@ -105,6 +105,9 @@
             // brace.
             source.AppendLine("#pragma warning disable CS0414, CS0067, CS0169, CS8604, CS8603");
 
+            // The documentation comment has to precede every attribute of the class.
+            EmitClassSummary(source, classSymbol);
+
             if (GeneratorProperties.DebuggerStepThrowFlag)
             {
                 source.Append("[System.Diagnostics.DebuggerStepThrough]");
@@ -135,6 +138,22 @@
         }
     }
 
+    /// <summary>Writes the documentation comment of the proxy class, which names the
+    /// interceptor and links to the target class.</summary>
+    private void EmitClassSummary(StringBuilder source, INamedTypeSymbol classSymbol)
+    {
+        // A documentation ID keeps the namespace and writes generic classes without angle
+        // brackets, e.g. T:Ns.Foo`1, so it can be used as a cref as it stands.
+        var targetId = classSymbol.GetDocumentationCommentId();
+        var target = string.IsNullOrEmpty(targetId)
+            ? classSymbol.Name
+            : $"<see cref=\"{targetId}\"/>";
+
+        source.AppendLine("/// <summary>");
+        source.AppendLine($"/// {_metadata.Name} proxy for {target}.");
+        source.AppendLine("/// </summary>");
+    }
+
     private readonly InterceptorMetaData _metadata;
     private readonly IUsingDirectivesEmitter _usingEmitter;
     private readonly IFieldsEmitter _fieldsEmitter;
